Disposing the handle that Push returns on a context stack removes whatever message is on top at that moment, not necessarily the one it was created for. Disposing a handle twice, disposing after Pop or Clear, or disposing out of order can therefore drop someone else's message. Each handle should remove only its own message, at most once, so that scoped messages stay trustworthy.

Push puts the message on a ConcurrentStack and hands back a PopDisposable that holds only the stack. Its Dispose is a bare TryPop, so the handle has no idea which entry it stands for. With strictly nested using blocks, where nobody else touches the stack, the top entry happens to be the right one. In every other case the handle takes whatever is there, and the only protection is that an empty stack is left alone.

Two examples show it. Push "a", then push "b", then dispose the handle for "b" twice: today the second call removes "a", Count becomes 0 and Pop gives an empty string, although the scope for "a" is still open. With the new lines the second call finds its entry already gone, Count stays 1 and Pop gives "a". Next, push "a" and "b" and dispose the handle for "a" first: today "b" disappears and "a" remains, while afterwards "a" disappears and "b" remains.

A disposed flag on the handle would cure only the double call. It would still take the wrong entry after a manual Pop or Clear followed by a new Push, or when handles are disposed out of order. Remembering the depth at Push and unwinding to it is another option, but if two flows share one stack, which is probably possible, one flow's Dispose would throw away messages the other still holds. So I want the handle to know its exact entry. ConcurrentStack cannot remove from the middle, whereas a LinkedList gives me a node for each entry: the handle keeps the node, and the node's List property becomes null once Pop, Clear or an earlier Dispose has detached it. That single check covers all the cases, and two entries with equal text remain distinct.

LinkedList is not thread-safe, so the safety ConcurrentStack provides has to be replaced. Every access to the list, including the one in Dispose, takes a lock on that same list, and the detached check and the removal happen under one lock so that two racing Dispose calls cannot both remove. The list is private to the stack and its handles, so no outside code can contend for the lock. LinkedList needs the System.Collections.Generic import.

Pop on an empty stack still returns string.Empty, and a pushed null still comes back as null, because I test the count and not the value. One consequence is that an inner handle which is never disposed leaves its own message behind when the outer one is disposed; today it is the outer message that stays, so the count is the same. Tests should pin down double disposal, disposal after Pop and after Clear with a newer message pushed, out-of-order disposal, and plain nesting ending at a Count of 0.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -89,34 +90,53 @@
 
         private sealed class NullContextStack : IContextStack
         {
-            public int Count => m_messages.Count;
-            public void Clear() => m_messages.Clear();
+            public int Count { get { lock (m_messages) return m_messages.Count; } }
+            public void Clear() { lock (m_messages) m_messages.Clear(); }
             /// <summary>
             /// An empty stack yields string.Empty rather than throwing, so it looks the same as
             /// popping a pushed empty message.
             /// </summary>
-            public string Pop() => m_messages.TryPop(out var message) ? message : string.Empty;
+            public string Pop()
+            {
+                lock (m_messages)
+                {
+                    if (m_messages.Count == 0)
+                        return string.Empty;
+                    string message = m_messages.Last.Value;
+                    m_messages.RemoveLast();
+                    return message;
+                }
+            }
             public IDisposable Push(string message)
             {
-                m_messages.Push(message);
-                // The returned handle pops one entry when disposed, which lets callers scope a
-                // message with a using block.
-                return new PopDisposable(m_messages);
+                // The returned handle removes this very entry when disposed, which lets callers
+                // scope a message with a using block.
+                lock (m_messages)
+                    return new PopDisposable(m_messages, m_messages.AddLast(message));
             }
 
-            private readonly ConcurrentStack<string> m_messages = new ConcurrentStack<string>();
+            // The last node is the top of the stack. Every access locks the list itself.
+            private readonly LinkedList<string> m_messages = new LinkedList<string>();
         }
 
         private sealed class PopDisposable : IDisposable
         {
-            private ConcurrentStack<string> m_stack;
+            private readonly LinkedList<string> m_messages;
+            private readonly LinkedListNode<string> m_node;
 
-            public PopDisposable(ConcurrentStack<string> stack) { m_stack = stack; }
+            public PopDisposable(LinkedList<string> messages, LinkedListNode<string> node) { m_messages = messages; m_node = node; }
             /// <summary>
-            /// Removes whatever is on top at the time of the call, and an empty stack is left
-            /// unchanged.
+            /// Removes only the entry this handle was created for, wherever it now is in the stack.
+            /// Does nothing if Pop, Clear or an earlier Dispose has already removed it.
             /// </summary>
-            public void Dispose() => m_stack.TryPop(out var _);
+            public void Dispose()
+            {
+                lock (m_messages)
+                {
+                    if (m_node.List != null)
+                        m_messages.Remove(m_node);
+                }
+            }
         }
 
         public void LogDebug(string message) { }
